Dragging rows between grids is silent when it goes wrong. A drop without the expected payload entries does nothing and says nothing, a refused drag-over gives no reason, a missing drag visual template goes unnoticed, and a failing view refresh does not say which drop caused it. Please have the grid drag and drop report what it does to a trace source named App.GridDragDrop: warnings and errors by default, normal progress only when the level is raised. Drag-over must not flood the output, and drag and drop itself must behave as it does today.

The drag and drop handlers here make several decisions that nobody can observe. The drop handler returns early if `processor` is null or if `eData` is not an `IEnumerable<object>`, and that return leaves no trace at all. To the person dragging, this looks the same as a drop that worked but added nothing new. Anyone investigating has to attach a debugger and repeat the drag.

Drag-over has the same gap. One condition covers two different causes: the grid is named "ExcludedGrid", or the payload has no enumerable "Data". Both set `e.Effects` to `DragDropEffects.None`, so from outside they cannot be told apart. The first is intended behaviour and the second suggests a wrong payload, so I want the output to say which one applies.

There is a quieter case at drag start. The comment there already admits that a missing "DragVisualTemplate" makes the cast give null. The drag still goes ahead, but the visual has no template to render its content with. That is a resource mistake in the view, and a warning naming the grid is the cheapest way to find it.

The refresh after a drop deserves the most care. The session selection is replaced first, and only then does `AppInfo.Views.Refresh()` run through `Task.Run`. If the refresh throws, the exception leaves an event handler that probably has no caller waiting for it, and the new selection is already in place. I want an error entry that carries the drag, the grid, the elapsed time and the exception, and then the same exception must continue with a bare `throw`. Swallowing it would change what the application does, and that is not the purpose here.

For the output I use `TraceSource` from `System.Diagnostics`. The file has no logger of its own and I don't want to guess at one elsewhere in the program. Plain `Debug.WriteLine` would vanish from release builds, which is where these questions tend to arise, and it has no levels. A named source can be given its own level and listeners through configuration. How the application configures tracing still has to be checked, since that depends on the platform version.

The level matters because `TraceSource` is off when it is built from a name alone. I pass `SourceLevels.Warning`, so a missing template, an ignored drop or a failed refresh reaches the listeners without any setup. Starts, accepted drag-overs, merges and refresh times are `Information` and stay quiet until somebody asks for them.

Drag-over is the one place where naive logging does harm, because the event repeats for as long as the pointer is over the grid. Each behavior object therefore remembers the drag number and the outcome it last wrote, and writes again only when one of them differs. If the pointer moves across an accepting grid and raises the event 200 times within one drag, today nothing is written, and with the new lines at `Information` level there is one "drop accepted" entry.

The drag number comes from a static counter that goes up at each drag start. It lets a reader join the start on one grid with the drag-over and drop on another. I considered putting an identifier into the payload, but that would alter data other code may read, so the counter stays outside it. The price is that a drag starting outside these grids is reported under the latest number. I state that in the comment on the field. The drop handler copies the number into a local before it awaits, because a new drag can begin while the refresh is still running.

For the merge I report counts, not record names. Names may be user data, and counts answer the usual question of why nothing changed. Take a current selection of A and B with two dragged selectable records, A and C. The present lines set a selection of A, B and C and say nothing. The new lines set the same selection and, at `Information` level, report 2 dragged items, 2 selectable, and names going from 2 to 3. If both dragged items fail `IsSelectableItem`, the entry shows 0 selectable and 2 to 2, which explains the apparent non-event.

Those counts mean walking the `names` query and calling `IsSelectableItem` again, so they sit behind a check of the trace level. At the default level the query is only handed to `EmptyResult`, as it is now. With `Information` on, an item that makes the query throw would throw at the count, before the assignment. I accept that, because such an item would probably fail in the same drop anyway. I leave the query itself as it stands and do not turn it into a list, so what `EmptyResult` receives does not change.

Enabling has its own trap. `SetIsEnabled` called directly stores the property, which raises the change callback, which calls `SetIsEnabled` again. An entry written inside `SetIsEnabled` would therefore appear twice for one change. I write it in `OnIsEnabledChanged` once the call has returned, so there is one entry per real change of value. It also includes the number of entries in `instances`, since a static dictionary keyed by grid is worth watching if it keeps growing.

Setting the property on something other than a grid deserves an entry as well. `obj as RadGridView` gives null there, and the lookup that follows most likely fails with an exception about a null key that says nothing about the offending element. I write an error with the type of the object first and then let the call proceed exactly as before. A similar case exists in drag-over: if the payload has "Data" but no `DragPayloadData`, the assignment to `processor.CurrentDraggedOverItem` dereferences null. I report that as a warning and leave the failure itself alone.

Grids are described by name plus hash code. The name can be empty, either because the grid has none or because the attached property is set before the name is. The hash keeps two unnamed grids apart and links an early entry with later ones for the same grid.

A test would attach a listener to the source and pin a few things: an ignored drop writes one warning that tells which entry is missing and leaves the event unhandled; repeated drag-over events with the same outcome write one entry and a new drag writes another; and a refresh that throws writes one error while the same exception still escapes. It should also confirm that at the default level a successful drop writes nothing. The handlers are private, so such a test probably has to raise the drag events on a real grid.

@@ -5,9 +5,12 @@
  * the selected rows go into a payload together with a DragPayloadData object, which also serves as
  * the content of the drag visual. Drag-over turns drops away from the grid named "ExcludedGrid",
  * and a drop merges the dragged record names into the session selection and then refreshes the
- * views on a background task.
+ * views on a background task. Each step is reported to the "App.GridDragDrop" trace source:
+ * problems as warnings or errors, normal progress as information.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +27,49 @@
     {
         public Telerik.Windows.Controls.RadGridView AssociatedObject { get; set; }
 
+        /// <summary>
+        /// Writes warnings and errors by default. Raise the level of the source to Information to
+        /// follow every drag.
+        /// </summary>
+        private static readonly TraceSource DragDropTrace =
+            new TraceSource("App.GridDragDrop", SourceLevels.Warning);
+
+        // Number of the latest drag started by any of these grids. It ties together the entries of
+        // the source grid and the target grid. A drag that starts elsewhere shows the latest number.
+        private static int dragCount;
+
+        // The last drag-over entry of this grid, kept so that repeated events write nothing new.
+        private int tracedDrag;
+        private string tracedOutcome;
+
+        private static string DescribeGrid(RadGridView grid)
+        {
+            // The name can still be empty, so the hash code tells unnamed grids apart.
+            var name = string.IsNullOrEmpty(grid.Name) ? "(unnamed)" : "'" + grid.Name + "'";
+            return name + " (hash " + grid.GetHashCode() + ")";
+        }
+
+        private void TraceDrag(TraceEventType level, int drag, string format, params object[] args)
+        {
+            if (DragDropTrace.Switch.ShouldTrace(level))
+            {
+                DragDropTrace.TraceEvent(level, 0, "Drag {0}, grid {1}: {2}",
+                    drag, DescribeGrid(AssociatedObject), string.Format(format, args));
+            }
+        }
+
+        private void TraceDragOver(TraceEventType level, string outcome)
+        {
+            // Drag-over is raised again and again, so only a new drag or a new outcome is written.
+            if (tracedDrag == dragCount && tracedOutcome == outcome)
+            {
+                return;
+            }
+            tracedDrag = dragCount;
+            tracedOutcome = outcome;
+            TraceDrag(level, dragCount, "{0}", outcome);
+        }
+
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool),
                 typeof(GridDragDropBehavior), new PropertyMetadata(OnIsEnabledChanged));
@@ -35,6 +81,13 @@
 
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
+            if (!(obj is RadGridView))
+            {
+                // The lookup below fails on a null key without telling which object was at fault.
+                DragDropTrace.TraceEvent(TraceEventType.Error, 0,
+                    "IsEnabled is set to {0} on {1}, which is not a RadGridView",
+                    value, obj == null ? "null" : obj.GetType().FullName);
+            }
             // The grid is the dictionary key, so each grid reuses the behavior object that was
             // created for it the first time.
             var attachedBehavior = GetAttachedBehavior(obj as RadGridView);
@@ -55,6 +108,12 @@
         public static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             SetIsEnabled(obj, (bool)e.NewValue);
+            // Traced here because a direct call of SetIsEnabled comes back through this callback
+            // and would otherwise be written twice.
+            DragDropTrace.TraceEvent(TraceEventType.Information, 0,
+                "Drag and drop {0} on grid {1}, {2} grids tracked",
+                (bool)e.NewValue ? "enabled" : "disabled",
+                DescribeGrid(obj as RadGridView), instances.Count);
         }
 
         /// <summary>
@@ -124,6 +183,15 @@
             // The template is looked up in the grid's own Resources. If it is missing, the cast
             // gives null.
             visual.ContentTemplate = AssociatedObject.Resources["DragVisualTemplate"] as DataTemplate;
+
+            dragCount++;
+            TraceDrag(TraceEventType.Information, dragCount, "started with {0} selected items", items.Count);
+            if (visual.ContentTemplate == null)
+            {
+                TraceDrag(TraceEventType.Warning, dragCount,
+                    "no DataTemplate \"DragVisualTemplate\" in the grid resources, the drag visual has no template");
+            }
+
             e.DragVisual = visual;
             // Using the start point as the offset keeps the visual at the same place under the
             // pointer where the drag began.
@@ -141,10 +209,16 @@
         {
             var eData = DragDropPayloadManager.GetDataFromObject(e.Data, "Data");
             var processor = DragDropPayloadManager.GetDataFromObject(e.Data, "DragOrderProcessor") as DragPayloadData;
+            // Another drag can start while the refresh is awaited, so the number is kept here.
+            var drag = dragCount;
             // The drop is ignored, and left unhandled, if either payload entry is missing or
             // "Data" is not an enumerable.
             if (processor == null || (eData as IEnumerable<object>) == null)
             {
+                TraceDrag(TraceEventType.Warning, drag,
+                    "drop ignored, DragPayloadData is {0}, enumerable \"Data\" is {1}",
+                    processor == null ? "missing" : "present",
+                    (eData as IEnumerable<object>) == null ? "missing" : "present");
                 return;
             }
             if (e.Effects != DragDropEffects.None)
@@ -156,11 +230,36 @@
                 var names = selection.Names.Union(items
                     .Where(item => IsSelectableItem(item))
                     .Select(item => (item as DataRecord).Name));
+                // Counting walks the query an extra time, so it is done only when it is written.
+                if (DragDropTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TraceDrag(TraceEventType.Information, drag,
+                        "merging {0} dragged items, {1} selectable, selected names go from {2} to {3}",
+                        items.Count(), items.Count(item => IsSelectableItem(item)),
+                        selection.Names.Count(), names.Count());
+                }
                 AppInfo.Session.Selection = new EmptyResult(names, selection.Settings);
 
-                // Refresh runs off the UI thread, and the handler awaits it before marking the
-                // drop handled.
-                await Task.Run(() => AppInfo.Views.Refresh());
+                var refreshTime = Stopwatch.StartNew();
+                try
+                {
+                    // Refresh runs off the UI thread, and the handler awaits it before marking the
+                    // drop handled.
+                    await Task.Run(() => AppInfo.Views.Refresh());
+                }
+                catch (Exception ex)
+                {
+                    TraceDrag(TraceEventType.Error, drag,
+                        "view refresh failed after {0} ms, the merged selection stays set: {1}",
+                        refreshTime.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                TraceDrag(TraceEventType.Information, drag,
+                    "views refreshed in {0} ms", refreshTime.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceDrag(TraceEventType.Information, drag, "drop has no effect, selection not changed");
             }
             e.Handled = true;
         }
@@ -173,10 +272,22 @@
                 || (eData as IEnumerable<object>) == null)
             {
                 e.Effects = DragDropEffects.None;
+                TraceDragOver(TraceEventType.Information, (eData as IEnumerable<object>) == null
+                    ? "drop refused, the payload has no enumerable \"Data\""
+                    : "drop refused, this grid is excluded as a target");
             }
             else
             {
                 var processor = DragDropPayloadManager.GetDataFromObject(e.Data, "DragOrderProcessor") as DragPayloadData;
+                if (processor == null)
+                {
+                    TraceDragOver(TraceEventType.Warning,
+                        "the payload has \"Data\" but no DragPayloadData, drag-over cannot be processed");
+                }
+                else
+                {
+                    TraceDragOver(TraceEventType.Information, "drop accepted");
+                }
                 // These values are written to the same object that the drag visual displays.
                 processor.CurrentDraggedOverItem = AssociatedObject;
                 processor.CurrentDropPosition = DropPosition.Inside;
